The bank's failure replies say too little. RemoveBankItem answers "no such item" even when the item is there but in a smaller count, and BuyBankSlots answers "can't buy slots" whether the bank is at its size limit or the credits fall short. The debug message should say which case happened and with what figures. The current wording should stay at the start of each message.

RemoveBankItem hands the id and count straight to Take. A null result covers two cases: the bank has no stack with that id, or it holds fewer than asked. Both come back as a Fatal reply whose debug message is just "no such item". BuyBankSlots folds two cases together the same way. A null price means the bank has reached maxCount or the table has no price for its size. Credits below the price is a separate case. Both give "can't buy slots". MoveBank already names its failure through the error's name, so a client or a test there can tell the cases apart. These two bank operations cannot.

I keep the Fatal return code and the existing text as each message's prefix, and only append the detail. Anything that matches on "no such item" or "can't buy slots" keeps working. Switching to RPCErrorCode names as MoveBank does would change the texts outright, and no code in that enum clearly means a lack of credits. In RemoveBankItem I read the id and count into locals. When Take fails, I ask Count how much the bank holds. Put merges stacks by id, so that should be the one stack Take looked at. A held count of 0 means the stack is missing. Otherwise the message gives the held and requested counts. BuyBankSlots splits its single condition into two returns. The first reports the bank's slots and maxCount, and the second reports the price and the credits.

Take a new character's bank, which holds 2 of eq2. Removing 3 eq2 today gives "no such item". With the change it gives "no such item: the bank holds 2 of eq2, not 3". Removing "x" gives "no such item: x". If credits are below the price for 20 slots, BuyBankSlots now gives "can't buy slots: they cost <price> and the credits are <credits>", filled with the actual numbers.

The successful paths do not change, and nothing is taken or charged on failure. A test should check both prefixes and both variants of each message.

@@ -499,9 +499,16 @@
         {
             lock (All)
             {
-                // Take returns null when the bank has no such stack or fewer than the count.
-                if (Take(bank, (string)request.Parameters[(byte)ParameterCode.ItemId], (int)request.Parameters[(byte)ParameterCode.Count]) == null)
-                    return new OperationResponse { ReturnCode = (short)ReturnCode.Fatal, DebugMessage = "no such item" };
+                var id = (string)request.Parameters[(byte)ParameterCode.ItemId];
+                var count = (int)request.Parameters[(byte)ParameterCode.Count];
+                // Take returns null when the bank has no such stack or fewer than the count. The
+                // message keeps its "no such item" start and says which of the two happened.
+                if (Take(bank, id, count) == null)
+                {
+                    int held = Count(bank, id);
+                    return new OperationResponse { ReturnCode = (short)ReturnCode.Fatal, DebugMessage = held == 0 ? "no such item: " + id
+                        : "no such item: the bank holds " + held + " of " + id + ", not " + count };
+                }
                 return Servers.Reply(request, 136, BankTable());
             }
         }
@@ -516,7 +523,11 @@
                 // The price depends on the current size. None is offered once bankSlots reaches
                 // maxCount.
                 BankSlotPrice price = bankSlots < prices.maxCount ? prices.GetPriceForSlots(bankSlots) : null;
-                if (price == null || credits < price.price) return new OperationResponse { ReturnCode = (short)ReturnCode.Fatal, DebugMessage = "can't buy slots" };
+                // Both failures keep the "can't buy slots" start and add their figures.
+                if (price == null) return new OperationResponse { ReturnCode = (short)ReturnCode.Fatal,
+                    DebugMessage = "can't buy slots: no price for a bank of " + bankSlots + " slots (max " + prices.maxCount + ")" };
+                if (credits < price.price) return new OperationResponse { ReturnCode = (short)ReturnCode.Fatal,
+                    DebugMessage = "can't buy slots: they cost " + price.price + " and the credits are " + credits };
                 // For example, with 20 slots and a price within the credits, the credits drop by
                 // that price and the bank grows to 30 slots.
                 credits -= price.price;
